The tax export dialog lets the user type a tax ID and a year, but whatever is typed there is lost. After OK, the code that opened the dialog can read the folder, the supplement flag and the submission count, yet has no way to learn the other two values. This matters most when the dialog opens with a blank tax ID for the user to fill in.

Make the tax ID and the year, as the user left them, available to callers once OK is pressed. An empty box should come back as empty text, never as an error. Everything else about the dialog should stay as it is.

The dialog asks for five things and gives back three. In the OK handler, `mTaxFolder`, `Is_Bs` and `so_lan` are filled from their controls, and the copying stops there. The boxes `mTaxidnumTextbox` and `mTaxfromDatetime` get a value in the constructor, one from `taxidnum.Trim()` and the other from the `DEFAULT_YEAR` system variable, but nothing in the handler carries their content back out. The header comment says the values are copied into public fields, which is only partly true.

The callers make the gap concrete. The monthly data screen passes `pitData.TaxIDNum`, so there the box at least starts from something the caller already knows. The final settlement screen passes an empty string, so any tax ID in that box can only come from the user, and it goes no further than the box. The year is the same for both: a correction to the default is accepted on screen and then forgotten.

The form already has a convention for handing results back: public fields that are filled when OK is pressed. I follow it with two more, `mTaxIdNum` and `mTaxYear`, both starting as `string.Empty` just as `mTaxFolder` does. The alternative would be properties that read the boxes live, but those would also show text the user typed and then cancelled, and would behave differently from the three existing results. Fields set at the same moment as the others are easier to reason about.

I keep the year as text rather than a number. The constructor puts it into the box as a trimmed string, and a conversion would force a decision about what to do with a blank or odd entry. Refusing it would stop an OK that goes through today, and replacing it with zero would hide what was typed. Returning the trimmed text leaves that decision to the caller that needs a number.

Take a dialog opened with "" as the tax ID and a default year of 2013, where the user types " 0101234567 " and changes the year to 2012. Under the present lines, pressing OK yields the folder, the flag and the count, and neither 0101234567 nor 2012 reaches a public field. Under the new lines `mTaxIdNum` is "0101234567" and `mTaxYear` is "2012". If the user touches neither box, the results are "" and "2013", the same values the form started with.

An empty box needs some care. The folder line calls `ToString()` straight on `EditValue`, so a null there throws. Doing the same for the tax ID and the year would make OK fail in cases where it works now, because today those two boxes are never read at that point. A small helper, `GetBoxText`, goes through `Convert.ToString`, which turns a null object into an empty string, and then trims. I leave the folder line alone, since its behaviour is not part of this need. The new reads come after the three existing ones, so a failure in any of those still occurs first, exactly as before.

A blank folder is the other edge. The existing results are already assigned before the folder is checked, so they are set even when the form then stays open. The two new fields behave the same way, and the next press of OK overwrites them. A caller should therefore check the dialog result before trusting any of them, as with the existing ones. I word the header comment to cover this, and add a note by the prefilled values that they are only starting points.

Existing callers keep compiling and get the same folder, flag and count; using the new values in the export is a separate step for those screens. A test should pin down that both fields are empty before OK, that they hold trimmed user text after it, that untouched boxes return the prefilled values, and that a null `EditValue` in either box gives an empty string rather than an exception.

@@ -3,8 +3,9 @@
  * year, a supplement flag and a submission count. The second constructor fills the folder from the
  * registry, the tax ID from its argument and the year from the system variables. It also makes
  * each field read-only when the security manager rejects that field's lock permission. On OK the
- * values are copied into public fields and the form closes with DialogResult.OK, unless the folder
- * is blank.
+ * five values are copied into public fields, the tax ID and the year as the user left them, and the
+ * form closes with DialogResult.OK. If the folder is blank, the fields are still set but the form
+ * stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,8 @@
             // Trim is called directly, so a null taxidnum throws here.
             mTaxidnumTextbox.Textbox.EditValue = taxidnum.Trim(); // mTaxidnumTextbox
             mTaxfromDatetime.Textbox.EditValue = GARRERIAMain.SystemVars[EVar.DEFAULT_YEAR].ToString().Trim();
+            // The tax ID and the year above are only starting values. What the user leaves in the
+            // two boxes is handed back in mTaxIdNum and mTaxYear when OK is pressed.
 
 
             // A field becomes read-only only when the check returns RejectAccess. Any other
@@ -61,6 +64,19 @@
         public string mTaxFolder = string.Empty;  // duong dan chua file thue
 
         /// <summary>
+        /// The tax ID as the user left it, trimmed. Empty until OK is pressed, and also afterwards
+        /// when the box is blank.
+        /// </summary>
+        public string mTaxIdNum = string.Empty;
+
+        /// <summary>
+        /// The year as the user left it, trimmed. Empty until OK is pressed, and also afterwards
+        /// when the box is blank. It is kept as text and is not checked to be a number, so a caller
+        /// that needs a number has to convert it.
+        /// </summary>
+        public string mTaxYear = string.Empty;
+
+        /// <summary>
         /// Stays 1 until OK is pressed. After that it holds the up-down value, which the designer
         /// limits to 1 through 5.
         /// </summary>
@@ -73,6 +89,10 @@
             mTaxFolder = mTaxtextbox.Textbox.EditValue.ToString().Trim();
             Is_Bs = mIschkTextbox.CheckBox.Checked;
             so_lan = Convert.ToInt16(mSolanupdow.UpDown.EditValue.ToString());
+
+            // The tax ID and the year may be left blank, so a null value is read as empty text here.
+            mTaxIdNum = GetBoxText(mTaxidnumTextbox);
+            mTaxYear = GetBoxText(mTaxfromDatetime);
 
 
             // The folder is saved before the empty check. A blank folder is therefore stored as
@@ -86,6 +106,15 @@
             // Setting DialogResult closes the modal form. On the empty-folder path above, the form
             // stays open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a box, or an empty string when its EditValue is null.
+        /// </summary>
+        private static string GetBoxText(GARRERIATextCom box)
+        {
+            object value = box.Textbox.EditValue;
+            return Convert.ToString(value).Trim();
         }
 
         private void mCancelBtn_Click(object sender, EventArgs e)
